The shell tests enter and leave the designer at most once and check the stored choices only through a fresh settings manager. Nothing shows that the designer reads those choices back when it is entered again. The external-window choice, the in-app choice and the dismissed intro could all be lost on a second entry without a failing test. The same goes for a tool's registration, or the designer failing to wrap the app or answer tools after several exits. The tests should cover leaving and re-entering the designer, and how it behaves after each return.

Today the shell tests drive one session from launch to teardown. The first test calls session.Hosting.ExitHotDesign and then session.Hosting.LaunchHotDesign once, and right after that it drops the remote control connection. The other tests never leave the designer except through the control panel's exit button at the very end. So the suite never sees the designer after it has come back, and that is exactly when stored choices are supposed to matter.

The persistence checks that exist all build a fresh HotDesignSettingsManager over session.Features.Current and read ShowToolingInApp or FirstLaunchPromptDismissed from it. That proves the value reached the store. It does not prove the shell uses the value. If the view model kept its own copy and ignored the store on a new entry, those assertions would still pass. What a user experiences is the re-entry: do the tools come back in the external window, does the intro stay away.

I want one way to restart the designer that every test can share. I'll add a small static helper, Relaunch, that takes the DesignerSession. It runs ExitHotDesign on the UI thread, waits until HotDesignActive is false, runs LaunchHotDesign, and waits until it is true again. These are the same calls and waits the first test already makes inline, so the helper adds no new surface. It passes the method groups to OnUi exactly as that test does. Waiting for both edges matters. If only the final active state were awaited, a test could race past an exit that had not yet taken effect and never observe a real restart.

I considered calling LaunchHotDesign alone where a re-entry is needed, as the end of the first test does. That only works when the designer is already inactive. Most places where I want a restart are in the middle of an active session, so the full exit-then-launch pair is the right unit. I'm leaving the first test's own exit sequence alone. It asserts the inactive visual state and the page's visibility between the two steps, and the helper would skip those checks.

In the test about tools moving between the app and the external window, the new check goes right after the settings manager reports ShowToolingInApp as false. After Relaunch, session.ViewModel.ShowsToolsInApp must still be false, and the HotDesignStates group must still read "HotDesignActiveNoZoom". Today nothing distinguishes "stored but forgotten on re-entry" from "stored and applied". With the new lines, a shell that fell back to in-app tools on its second entry would fail at that assertion.

The same test gets the mirror check later, after the tools return in-app and the second CloseExternalToolingMessage has arrived. After another Relaunch, ShowsToolsInApp must be true and the state must be plain "HotDesignActive". The code that follows is unchanged. It counts hierarchy answers before sending the tree request, and it waits for the in-app tool to receive one more. So that existing part now also confirms that a tool created before the restart still gets answers afterwards. Its final assertion keeps its meaning: the hierarchy answers sent out are counted after the relaunch, so any extra traffic from re-entry is already included.

I have to think about the close-message count in that test. The wait for more than one close message happens before my second Relaunch, so a re-entry that sends another close does not disturb it. The first Relaunch happens while the tools are external. If that sent a close message early, the later wait would be satisfied sooner. That wait only checks a lower bound, so the test stays correct, but I'll keep the relaunch after the settings check so the order of the story still reads naturally.

For the registration test, I'll put a Relaunch between the registration answers and the flip of HotDesignStories. The test then expects the tool to receive AppFeaturesChangedMessage and HotDesignSettingsChangedMessage after the restart. That pins down that a registration lasts beyond one entry into the designer. A tool in the external window would not register again just because the user re-entered. The comment before the flip still holds, because it only explains why the value is negated.

The intro test's name says the intro shows until it is dismissed, but it only checks the moment right after dismissal. After the FirstLaunchPromptDismissed assertion I'll relaunch. Then I'll assert that HotDesignIntroViewModel.HotDesignIntroVisible is false and that HotDesignIntroStates is no longer "HotDesignIntroVisibleState". I use NotEqual on the visible state rather than naming a hidden state, because the only state name from that group the file shows is the visible one. The notification and menu parts that follow run in the re-entered designer. That is fine: they depend on tool messages and the toolbar, not on the first entry. The sign-in button check comes before the relaunch and stays as it is.

Last, a new test covers repeated cycles directly. It loads the same ShadowPage through Application.LoadComponent, as the first test does, and launches with it. It also creates a TestTool that keeps HierarchyResponseMessage. Then it loops three times. Each round calls Relaunch and asserts on the UI thread that session.Host is still session.Window.Content and that Ancestors(page) still contains the host. HotDesignStates must read "HotDesignActive", and GetOriginalXamlFromShadowDom must still find "Text=\"Second\"" for the last TextBlock. Each round ends by sending a HierarchyRequestMessage(true, false) from the tool. It waits until the tool holds one more HierarchyResponseMessage than before that round.

Here is what a round looks like in practice. On the first round the tool holds zero hierarchy answers, so the wait needs a count above 0. On the third round it needs a count above 2. Under the current lines none of this is exercised: a shell that re-wrapped the window wrongly, or stopped answering in-app tools, on its second or third entry would pass every test. Under the new lines such a shell fails at the Assert.Same or at the timed-out wait for that round.

I keep three rounds as a literal bound in the loop. One round already goes beyond what the first test does. More than one catches problems that only show up when state left over from a previous exit is reused. More rounds would mostly add run time. The count of answers before each round is taken inside the loop. Earlier answers, including any sent as a side effect of launching, then never satisfy a later round's wait.

The helper sits next to Ancestors and Descendants at the bottom of the class. It is private and static, like them, with a short summary comment in the same style. No test name changes, no check is loosened, and no new import is needed. DesignerSession is already the type the session variables hold, and everything the helper calls is already used in the file in the same form.

@@ -79,6 +79,44 @@
 	}
 
 	[Fact]
+	public async Task Leaving_and_entering_the_designer_again_keeps_the_app_wrapped_and_the_tools_answered_each_time()
+	{
+		// The same app page as in the first test, so the shadow DOM can be checked after each entry.
+		var page = await OnUi(() =>
+		{
+			var page = new ShadowPage();
+			Application.LoadComponent(page, new Uri("ms-appx:///Pages/ShadowPage.xaml"));
+			return Task.FromResult(page);
+		});
+		await using var session = await Launch(page);
+		var tool = new TestTool(nameof(HierarchyResponseMessage));
+
+		// Several rounds, so that anything left behind by a previous exit gets reused at least once.
+		for (var round = 0; round < 3; round++)
+		{
+			await Relaunch(session);
+			await OnUi(() =>
+			{
+				// After every new entry the host is the window's root again, around the same page.
+				Assert.Same(session.Host, session.Window.Content);
+				Assert.Contains(session.Host, Ancestors(page));
+				Assert.Equal("HotDesignActive", session.State("HotDesignStates"));
+
+				// The shadow DOM is rebuilt and still maps the page's elements to their XAML.
+				var second = Descendants(page).OfType<TextBlock>().Last();
+				var (xaml, _) = session.Host.AppUpdater.GetOriginalXamlFromShadowDom(second.ToElementIdentifier());
+				Assert.Contains("Text=\"Second\"", xaml);
+			});
+
+			// A tool created before the first exit still gets its tree answered; the count is taken
+			// per round so that earlier answers never satisfy this round's wait.
+			var answered = tool.Received.OfType<HierarchyResponseMessage>().Count();
+			await OnUi(() => tool.Send(new HierarchyRequestMessage(true, false)));
+			await session.WaitFor(() => tool.Received.OfType<HierarchyResponseMessage>().Count() > answered);
+		}
+	}
+
+	[Fact]
 	public async Task The_tools_move_between_the_app_and_the_external_window_and_the_choice_is_kept()
 	{
 		// Launch with no page still gives a running shell; the hierarchy answer below contains a
@@ -97,6 +135,11 @@
 		// A new settings manager reads the stored settings again, so this proves the choice was
 		// persisted and not only held by the view model.
 		Assert.False(new HotDesignSettingsManager(session.Features.Current).ShowToolingInApp);
+		// Entering the designer again must apply the stored choice, not only keep it: the tools
+		// stay in the external window and the shell keeps its no-zoom state.
+		await Relaunch(session);
+		Assert.False(session.ViewModel.ShowsToolsInApp);
+		Assert.Equal("HotDesignActiveNoZoom", await OnUi(() => Task.FromResult(session.State("HotDesignStates"))));
 
 		// The external window's tree asks through the dev server; the answer goes back through it.
 		var treeRequest = Frame.Create(HotDesignMessage.HotDesignScope, nameof(HierarchyRequestMessage), new HierarchyRequestMessage(true, false));
@@ -112,6 +155,10 @@
 		Assert.True(new HotDesignSettingsManager(session.Features.Current).ShowToolingInApp);
 		// More than one close message is needed because the launch already sent the first.
 		await session.WaitFor(() => session.Received(nameof(CloseExternalToolingMessage)).Count > 1);
+		// The in-app choice survives re-entering too, with the shell back in its zooming state.
+		await Relaunch(session);
+		Assert.True(session.ViewModel.ShowsToolsInApp);
+		Assert.Equal("HotDesignActive", await OnUi(() => Task.FromResult(session.State("HotDesignStates"))));
 
 		// Back in the app: the IDE's frames still reach the designer, whose answers stay in the app.
 		var (inApp, sent) = (tool.Received.OfType<HierarchyResponseMessage>().Count(), session.Received(nameof(HierarchyResponseMessage)).Count);
@@ -186,6 +233,10 @@
 		await session.WaitFor(() => tool.Received.OfType<StoriesResponseMessage>().Any());
 		Assert.Equal(session.Features.Current.AppInstanceId, registered.Features.AppInstanceId);
 		Assert.Equal(session.Settings.Current.ShowToolingInApp, registered.Settings.ShowToolingInApp);
+
+		// The registration outlives leaving and entering the designer: the tool is not asked to
+		// register again before it follows the changes below.
+		await Relaunch(session);
 
 		// Flipping the current value makes the change visible whatever the default is.
 		var stories = !session.Features.HotDesignStories;
@@ -215,6 +266,10 @@
 		await session.WaitFor(() => !session.ViewModel.HotDesignIntroViewModel.HotDesignIntroVisible);
 		// Dismissing is persisted, read back through a fresh settings manager.
 		Assert.True(new HotDesignSettingsManager(session.Features.Current).FirstLaunchPromptDismissed);
+		// Once dismissed, the intro stays away when the designer is entered again.
+		await Relaunch(session);
+		Assert.False(session.ViewModel.HotDesignIntroViewModel.HotDesignIntroVisible);
+		Assert.NotEqual("HotDesignIntroVisibleState", await OnUi(() => Task.FromResult(session.State("HotDesignIntroStates"))));
 
 		await OnUi(() => tool.Send(new UserInformationMessage("Could not save.", MessageInformationLevel.Error)));
 		// An error message from a tool becomes the shell's notification with the same text.
@@ -294,6 +349,18 @@
 	private sealed class ShadowPage : Page;
 
 	/// <summary>
+	/// Leaves the designer through the hosting API and enters it again, waiting for each step so
+	/// that the exit really happened before the new entry is checked.
+	/// </summary>
+	private static async Task Relaunch(DesignerSession session)
+	{
+		await OnUi(session.Hosting.ExitHotDesign);
+		await session.WaitFor(() => !session.ViewModel.HotDesignActive);
+		await OnUi(session.Hosting.LaunchHotDesign);
+		await session.WaitFor(() => session.ViewModel.HotDesignActive);
+	}
+
+	/// <summary>
 	/// Yields the element itself first, then each parent up to the root.
 	/// </summary>
 	private static IEnumerable<DependencyObject> Ancestors(DependencyObject element)
